The main menu shows total play time as a raw count of seconds with its fraction, such as 3725.4, which is hard to read. Players should see their play time as hours, minutes and seconds. The saved value itself stays unchanged.

Otobrazit_informaciyu reads vremya_v_igre from PlayerPrefs as a float, or uses 0 when the key is absent. It then writes vremya_v_igre.ToString() straight into text_Vremya_v_Igre. The field's own summary admits this: the value is seconds accumulated from Time.deltaTime and is shown unformatted. A player who has played a little over an hour sees 3725.4 instead of anything like a clock. A fresh install shows "0". The longer someone plays, the less the number means.

The conversion belongs only at the point of display. The saved key keeps its float seconds, because the level scenes probably keep adding Time.deltaTime to it, and changing what is stored would break that. I'll add a small private helper next to Otobrazit_informaciyu that turns seconds into an h:mm:ss string. The display line will call it. The other counters are whole numbers and still use plain ToString(). A format string on the float alone cannot express hours and minutes, so a helper is the simplest readable option. Hours are not wrapped at 24, so a long total such as 30 hours shows as 30:00:00 rather than rolling over. Minutes and seconds are padded to two digits with ToString("00").

Edge cases: the fraction of a second is dropped with Mathf.FloorToInt, which is a UnityEngine call already available through the existing using. A negative value should never be saved, but if one is, it is clamped to 0 so the time field never shows an odd minus sign. The summary comment on vremya_v_igre says the value is shown unformatted, so it has to be corrected to describe the new display. Nothing here touches PlayerPrefs writes, and the menu still creates no keys.

Examples: a saved 3725.4 shows as "3725.4" today and as "1:02:05" afterwards. A missing key gives 0, which shows as "0" today and as "0:00:00" afterwards. A test should pin these two cases, plus 59.9 giving "0:00:59", to confirm that the fraction is truncated rather than rounded up.

@@ -30,8 +30,8 @@
     int kolich_ochkov = 0;
     int kolich_ochkov_max = 0;  
     /// <summary>
-    /// Seconds accumulated from Time.deltaTime in the level scenes; it is shown unformatted, so the
-    /// fraction appears as saved.
+    /// Seconds accumulated from Time.deltaTime in the level scenes; it is shown as h:mm:ss, with the
+    /// fraction of a second dropped, while the saved value stays in seconds.
     /// </summary>
     float vremya_v_igre = 0;   // общее время в игре Float
     int kolich_popitok = 0;
@@ -114,7 +114,23 @@
         text_Level_Max.text = level_max.ToString();
         text_Score.text = kolich_ochkov.ToString();
         text_Score_Max.text = kolich_ochkov_max.ToString();
-        text_Vremya_v_Igre.text = vremya_v_igre.ToString();
+        text_Vremya_v_Igre.text = Format_Vremeni(vremya_v_igre);
+    }
+
+    /// <summary>
+    /// Turns seconds into h:mm:ss; hours are not wrapped and negative values show as 0:00:00.
+    /// </summary>
+    string Format_Vremeni (float sekundy)   // форматирование времени
+    {
+        int vsego = Mathf.FloorToInt(sekundy);
+        if (vsego < 0)
+        {
+            vsego = 0;
+        }
+        int chasy = vsego / 3600;
+        int minuty = (vsego % 3600) / 60;
+        int sek = vsego % 60;
+        return chasy.ToString() + ":" + minuty.ToString("00") + ":" + sek.ToString("00");
     }
 
     /// <summary>
